The document history grid only ever shows transactions that were received, or that were sent and are in the sent state. Every other transaction of the selected document, such as a send that ended in another state, is silently dropped. The user cannot see unsuccessful exchanges at all. We want an optional "show all transactions" mode. Unsuccessful rows should be drawn in a distinct colour, and switching the mode should rebuild the history of the currently selected document immediately. The default view must stay exactly as it is today.

Today `OnRefreshHistoreDocuments` does three jobs in one place. It takes `e.Data.DocumentTransactions`, keeps only the items where `type == "Получено"` or where `type == "Отправлено"` together with `state == "Отправлено"`, and binds the result to `_view.grid`. After that `ReDrawRows` paints rows black if any cell's text is exactly one of the two status words. The raw list is a local variable. Once the handler returns, the presenter keeps only the filtered `_transactionList`, so nothing can be shown again in a different way until the next selection event arrives.

That is the cause of the gap. The filter is hard-wired into the event handler, and the unfiltered data is thrown away. Any transaction that fails the predicate, for example an outgoing one whose state is something other than "Отправлено", never reaches the grid. A user who wants to know why a report did not go through cannot see that transaction in the history view.

I want the presenter to hold on to the full list of the selected document in a new field, `_sourceTransactions`, and to know whether it is in "all transactions" mode. The filtering and binding move out of the handler into a `ShowTransactions` method. The handler stores the raw list and calls that method, so a change of mode only needs to call `ShowTransactions` again. It does not have to wait for another `SelectedChangedDocEventArgs`.

The success predicate is used in two places: the filter, and the colouring of rows. I pull it into a static `IsSuccessful(IDocumentTransaction)` that holds exactly the current expression, `item.type == "Получено" || item.type == "Отправлено" && item.state == "Отправлено"`, and I move the existing comment about `&&` binding tighter than `||` along with it. The filter becomes `_showAllTransactions || IsSuccessful(item)`. When the switch is off, that reduces to the present condition, so the default grid contents do not change.

The colouring is where the current code would break under the new mode. `ReDrawRows` looks at cell text, not at the transaction. An unsuccessful outgoing transaction still has a cell showing "Отправлено" in its type column, so the cell scan would paint it black, the same as a good one. In "all" mode the user could then not tell the two apart. I therefore rewrite `ReDrawRows` to take `row.DataBoundItem` as an `IDocumentTransaction` and colour the row by `IsSuccessful`. Successful rows get black and other rows get dark red. Both `ForeColor` and `SelectionForeColor` are set, as before, so highlighting a row keeps its colour. The two colours become static readonly fields next to the other members, so the meaning of each colour is stated once.

I considered keeping the cell-text scan and adding a second scan for failure states. The code gives no list of failure state texts, though, and matching any cell against any word is exactly what makes the current check blind to the type/state combination. The bound item is the real transaction. It also carries the same `type` and `state` values the filter already uses, so colouring and filtering cannot disagree.

The public surface is a `ShowAllTransactions` property with a getter and a setter, placed in its own region before the public methods. The setter returns early when the value does not change. Otherwise it stores the value and rebuilds the grid, but only when `_view` is set and a document has been received (`_sourceTransactions != null`). If nothing is selected yet, or the last event carried no data, the grid is already empty or unbound, and there is nothing to rebuild. The next selection will use the new mode anyway. The view is constructed with a freshly created presenter, and it probably holds it through the presenter interface. Wiring a checkbox or menu item to this property in the view still has to be checked there, and may need a cast or an interface addition on that side.

The `else` branch of the handler now also clears `_sourceTransactions` along with unbinding the grid. Otherwise, after a selection with no data, flipping the switch would bring back the history of an earlier document. That is the same kind of carry-over the existing comment about building a fresh list warns against. `ShowTransactions` keeps that guarantee: it still creates a new `_transactionList` every time. A new instance also makes the `DataSource` assignment a real rebinding rather than a no-op on the same reference.

The order inside `ShowTransactions` is the same as in the handler today. The data source is set first, then `ReDrawRows`, then `_view.grid.Refresh()`. The existing comment said `ReDrawRows` reads the cell values of the freshly created rows. It now reads their bound items, which likewise exist only after binding, so I reword that comment rather than drop it.

Consider one example document with three transactions: A has type "Получено" and state "Получено", B has type "Отправлено" and state "Отправлено", and C has type "Отправлено" and state "Ошибка". Under the present lines the grid shows A and B. Both have a cell reading a status word, so both are black, and C is gone. Under the new lines with the switch off, `IsSuccessful` gives true, true, false, so the grid again shows A and B, both black. With the switch on, all three are shown: A and B in black, C in dark red. Turning the switch off again immediately shows A and B only, without reselecting the document.

A second example: a document whose only transaction has type "Отправлено" and state "Отправлено". Today and after the change, in either mode, one black row is shown. The modes differ only when there is at least one unsuccessful transaction.

There is one subtle difference in colouring for successful rows. Today a row turns black only if some cell holds the exact status text. Now it turns black when the bound transaction passes `IsSuccessful`. Every row that passes has a `type` of "Получено" or "Отправлено", and the grid probably shows that property as a column. So in the default mode the set of black rows stays the same. If a column layout hid `type` and `state`, rows would now still be black where before they kept the grid's default colour, which I consider the intended behaviour anyway.

Edge cases: if `e.Data.DocumentTransactions` is null, the `foreach` in `ShowTransactions` throws, just as the handler's loop does today, so I leave that behaviour alone. The setter's null check on `_sourceTransactions` is about the "no document yet" state, not about hiding that case. `GetReport` and `SetView` are untouched, and the subscription in the constructor is unchanged, so its comment about calling `SetView` before the first event still holds.

A test should pin down several things. In default mode the bound list equals the list filtered by the old expression, including the precedence case of type "Получено" with any state. In "all" mode every transaction is bound, in the original order. Rows are coloured by success and not by the text of their cells, which is the C case above. Toggling the property re-binds without a new event, is a no-op when the value is unchanged, and does nothing, without touching the grid, when no document has been selected or the last selection carried no data.

@@ -50,6 +50,26 @@
         /// Сервис работы с квитанцией
         /// </summary>
         private ReceiptReportService                _receiptServ;
+
+        /// <summary>
+        /// Полный список транзакций выбранного документа (до фильтрации)
+        /// </summary>
+        private List<IDocumentTransaction>          _sourceTransactions;
+
+        /// <summary>
+        /// Признак отображения всех транзакций, включая неуспешные
+        /// </summary>
+        private bool                                _showAllTransactions;
+
+        /// <summary>
+        /// Цвет текста строк с успешными транзакциями
+        /// </summary>
+        private static readonly Color               SuccessfulRowColor = Color.Black;
+
+        /// <summary>
+        /// Цвет текста строк с неуспешными транзакциями
+        /// </summary>
+        private static readonly Color               FailedRowColor = Color.DarkRed;
         
         #endregion
 
@@ -72,6 +92,30 @@
             // Every selection change redraws this grid, so SetView must be called before the first
             // event is published, because the handler uses _view.
             eventAggregator.GetSubscription<SelectedChangedDocEventArgs>().Subscribe(OnRefreshHistoreDocuments);
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Показывать все транзакции документа, а не только полученные и успешно отправленные.
+        /// При изменении значения история текущего документа перестраивается сразу
+        /// </summary>
+        public bool ShowAllTransactions
+        {
+            get { return _showAllTransactions; }
+            set
+            {
+                if (_showAllTransactions == value)
+                    return;
+
+                _showAllTransactions = value;
+                // The history is rebuilt from the last selected document, without waiting for a
+                // new selection event. With no document there is nothing to rebuild.
+                if (_view != null && _sourceTransactions != null)
+                    ShowTransactions();
+            }
         }
 
         #endregion
@@ -114,24 +158,17 @@
             if (e.Data != null)
             {
                 //установка представления
-                List<IDocumentTransaction> rawList = e.Data.DocumentTransactions;
-                // A new list is built on every selection so transactions from the previously
-                // selected document never carry over.
-                _transactionList = new List<IDocumentTransaction>();
-                // && binds tighter than ||, so a row is kept if it was received, or if it was sent
-                // and its state is also sent.
-                foreach (var item in rawList)
-                    if (item.type == "Получено" || item.type == "Отправлено" && item.state == "Отправлено")
-                        _transactionList.Add(item);
-
-                _view.grid.DataSource = _transactionList;                
-                // This has to run after the DataSource is set, because it reads the cell values of
-                // the rows the binding has just created.
-                ReDrawRows();
-                _view.grid.Refresh();
+                // The full list is kept so the filter mode can be switched without a new selection.
+                _sourceTransactions = e.Data.DocumentTransactions;
+                ShowTransactions();
             }
             //данные не определены
-            else _view.grid.DataSource = null;
+            else
+            {
+                // Forget the previous document so switching the mode cannot bring it back.
+                _sourceTransactions = null;
+                _view.grid.DataSource = null;
+            }
         }
 
         #endregion
@@ -139,23 +176,56 @@
         #region private methods
 
         /// <summary>
-        /// Перерисовать строки с квитанциями
+        /// Отфильтровать транзакции текущего документа и вывести их в таблицу
+        /// </summary>
+        private void ShowTransactions()
+        {
+            // A new list is built every time so transactions from the previously
+            // selected document never carry over.
+            _transactionList = new List<IDocumentTransaction>();
+            foreach (var item in _sourceTransactions)
+                if (_showAllTransactions || IsSuccessful(item))
+                    _transactionList.Add(item);
+
+            _view.grid.DataSource = _transactionList;
+            // This has to run after the DataSource is set, because it reads the bound
+            // transactions of the rows the binding has just created.
+            ReDrawRows();
+            _view.grid.Refresh();
+        }
+
+        /// <summary>
+        /// Признак успешной транзакции
+        /// </summary>
+        /// <param name="item">Транзакция</param>
+        /// <returns>true, если транзакция получена либо отправлена в состоянии "Отправлено"</returns>
+        private static bool IsSuccessful(IDocumentTransaction item)
+        {
+            // && binds tighter than ||, so a transaction is successful if it was received, or if
+            // it was sent and its state is also sent.
+            return item.type == "Получено" || item.type == "Отправлено" && item.state == "Отправлено";
+        }
+
+        /// <summary>
+        /// Раскрасить строки по успешности транзакций
         /// </summary>
         private void ReDrawRows()
-        {            
-            // A row turns black if any one of its cells shows either status text. The match is
-            // exact and case-sensitive.
-            foreach(DataGridViewRow row in _view.grid.Rows)
-                foreach (DataGridViewCell cell in row.Cells)
-                    if (cell.Value != null)
-                        if (cell.Value.ToString() == "Отправлено" || cell.Value.ToString() == "Получено")
-                            {
-                                    row.DefaultCellStyle.ForeColor = Color.Black;
-                                    // The selection color is set too, so the text stays black
-                                    // while the row is highlighted.
-                                    row.DefaultCellStyle.SelectionForeColor = Color.Black;
-                            } 
-        }        
+        {
+            // The color is taken from the bound transaction, not from cell text, so a sent
+            // transaction in another state is not mistaken for a successful one.
+            foreach (DataGridViewRow row in _view.grid.Rows)
+            {
+                IDocumentTransaction item = row.DataBoundItem as IDocumentTransaction;
+                if (item == null)
+                    continue;
+
+                Color color = IsSuccessful(item) ? SuccessfulRowColor : FailedRowColor;
+                row.DefaultCellStyle.ForeColor = color;
+                // The selection color is set too, so the text keeps its color
+                // while the row is highlighted.
+                row.DefaultCellStyle.SelectionForeColor = color;
+            }
+        }
         #endregion
     }
 }
